The IMAP tests check only one upload layout: a single file next to a single one-level tree. Nothing checks that several file inputs end up side by side in the same SyriRa_ folder without mixing messages. Nothing checks that a deeper tree with sibling folders and repeated names ("Inbox.mbox" under two parents) is mirrored correctly. The shared dovecot fixture also lets a server that never starts listening go unnoticed, so the failure shows up later as a confusing alert inside a test. Cover these layouts, and make a dead server fail clearly at startup.

The fixture starts dovecot, waits for the launcher to exit 0 within 10 seconds, and then polls the port with `Listening()` up to 100 times, sleeping 50 ms between tries. When the loop ends, the constructor returns, whether or not the port ever answered. If dovecot exits cleanly but never binds, for example because the chosen port was taken between `listener.Stop()` and the start, every test in the class still runs. The first sign of trouble is then `Upload_EachMboxIntoItsFolderUnderSyriRa` failing on "Conversion Complete", or `server.Login` throwing a socket error. That points at the program under test rather than the fixture.

So after the loop I ask `Listening()` once more and assert it is true, with a message naming the port. With a dead server the run takes about 5 s of polling as now and then fails with "dovecot is not listening on port N" from the constructor. With a healthy server the extra call is one more quick connect that succeeds. I also finish the comment about the 5 s poll so it says the port must answer by then. Otherwise it would still describe a wait, not a requirement.

The bigger gap is coverage of the upload layout. The one upload test mixes two kinds of input. One is a file, `a.mbox`, which becomes a folder of the same name. The other is a folder input, `tree`, with one branch `Work/Inbox.mbox/mbox`, mirrored as `Work` → `Inbox.mbox` → `mbox`. Two shapes are never exercised. In the first, two file inputs must land in the same SyriRa_ folder as two sibling subfolders, each holding only its own messages. In the second, a tree has more than one branch, with two siblings under one parent and the same leaf name under two parents. A bug that reuses the last folder for every input, or that keys folders by their leaf name, would pass today's test but fail both of these.

Each new test needs its own account. The fixture's comment already says that tests sharing the server each use their own user, so that their folders stay apart. That matters here, because each test finds "the" SyriRa_ folder with `Single(f => f.Name.StartsWith("SyriRa_"))`. If two tests uploaded as the same user, the second would see two SyriRa_ folders and `Single` would throw. So the passwd file grows from two users to four, adding `several` and `nested` with the same password, and its comment changes from two users to four. I also note in the class summary that every test uploads as its own passwd user. Without that note, the next person adding a test might reuse `upload` and get a failure that depends on test order.

Finding the SyriRa_ folder and reading a folder's subjects are now needed three times. I pull them into two small helpers next to `ImapArgs`. The first returns the single SyriRa_ folder of the personal namespace. The second opens a folder read-only and returns the subjects of its messages in order, as an array. The existing test then uses these helpers for `a.mbox` and still asserts exactly `"A 1", "A 2"`, so its check does not get weaker. I leave its `folderB` lines and their count of 3 as they are. Opening `folderB` after the helper has opened `a.mbox` is fine, because MailKit simply switches the selected folder.

The first new test uploads two files in one run: `mail/a.mbox` with "A 1" and "A 2", and `mail/b.mbox` with "B 1". Both go in as inputs after `box.Dest`. Multiple inputs are already accepted, since the existing test passes a file and a folder together. The test asserts exit code 0 and "Conversion Complete". It then checks that the SyriRa_ folder holds exactly the subfolders `a.mbox` and `b.mbox`, sorted ordinally so the server's listing order does not matter. Finally it checks that `a.mbox` yields exactly "A 1", "A 2" and `b.mbox` yields exactly "B 1". If the program put every input into the first folder it created, `a.mbox` would hold three subjects and `b.mbox` would not exist, so the test would fail on the subfolder check.

I keep the "Total Messages Converted" line out of the new tests on purpose. In the existing test, the log says 2/3, yet the tree's three B messages are also uploaded, and `folderB` holds 3 of them. How that total is counted across several inputs is therefore not obvious from this file, probably per input or by the last one processed. Pinning it here would test a reading I have not confirmed rather than the layout, which is the point of these tests. The existing assertion on 2/3 stays exactly as it is.

The second new test builds a tree with three mbox files. `tree/Work/Inbox.mbox/mbox` holds "Work in". `tree/Work/Sent.mbox/mbox` holds "Work sent". `tree/Home/Inbox.mbox/mbox` holds "Home in 1" and "Home in 2". Only the tree folder is passed as input, as user `nested`. The existing test shows that the tree's own name does not appear on the server, because `Work` is reached directly under SyriRa_. So here I look up `Work` and `Home` under SyriRa_ and walk down to each `mbox` leaf. I assert that the two leaves under `Work` keep their own single subject. I also assert that `Home`'s `Inbox.mbox/mbox` holds both of its subjects in order and nothing from `Work`'s leaf with the same name.

Here is what the second test catches. If the program flattened the tree by leaf name, both `Inbox.mbox` branches would share one folder holding "Work in", "Home in 1" and "Home in 2". The assertion on `Work`'s inbox would then see three subjects instead of one. If it dropped sibling branches and only followed the first subfolder, `GetSubfolder("Sent.mbox")` or `GetSubfolder("Home")` would not find a folder that exists, and the test fails there. In either case the failure names the branch that went wrong.

Message order matters in both new tests, just as it already does for "A 1", "A 2". The helper reads indexes 0 through `Count - 1`, so order on the server has to follow order in the mbox. Each new mail uses the plain `Sandbox.Mail(subject)` form the existing test uses for "A 1". That way the expected subjects are spelled out in the test, and nothing depends on how `Sandbox.Mails` names its messages.

Nothing here changes how the fixture picks its port, lays out its folder, or shuts down, and the program's arguments stay the same. `FailedLogin_ShowsItsAlertAndUploadsNothing` is untouched and still logs in as `login`. The new users only add lines to the passwd file, in the same `name:password` form dovecot already reads from the two existing entries. The new tests go at the end of the class, after the failed-login test, so the existing tests keep their place.

@@ -27,12 +27,12 @@
             File.SetUnixFileMode(Dir, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);
             // The template's {DIR} and {PORT} are filled in for this instance.
             File.WriteAllText(Dir + "/dovecot.conf", File.ReadAllText(AppContext.BaseDirectory + "dovecot.conf").Replace("{DIR}", Dir).Replace("{PORT}", Port.ToString()));
-            // Two users with the same password. Tests that share this server each use their own
+            // Four users with the same password. Tests that share this server each use their own
             // user, so their folders stay apart.
-            File.WriteAllText(Dir + "/passwd", "upload:s3cret\nlogin:s3cret\n");
+            File.WriteAllText(Dir + "/passwd", "upload:s3cret\nlogin:s3cret\nseveral:s3cret\nnested:s3cret\n");
             File.SetUnixFileMode(Directory.CreateDirectory(Dir + "/mail").FullName, (UnixFileMode)0x1FF);
             // This dovecot call must exit 0 within 10 s. The port is then polled for up to 100 ×
-            // 50 ms = 5 s.
+            // 50 ms = 5 s and must answer by then.
             using (Process dovecot = Process.Start("/usr/sbin/dovecot", new[] { "-c", Dir + "/dovecot.conf" }))
             {
                 Assert.True(dovecot.WaitForExit(10000) && dovecot.ExitCode == 0, "dovecot did not start");
@@ -41,6 +41,8 @@
             {
                 Thread.Sleep(50);
             }
+            // A server that never listens fails here, not later as an IMAP alert inside a test.
+            Assert.True(Listening(), "dovecot is not listening on port " + Port);
         }
 
         bool Listening()
@@ -74,7 +76,8 @@
     }
 
     /// <summary>
-    /// One server is shared by every test in the class.
+    /// One server is shared by every test in the class. Each test uploads as its own passwd
+    /// user, so it finds exactly one SyriRa_ folder there.
     /// </summary>
     public class ImapTests : IClassFixture<Dovecot>
     {
@@ -88,6 +91,19 @@
         string[] ImapArgs(string user, string password, int port)
         {
             return new[] { "--imap-host", "127.0.0.1", "--imap-port", port.ToString(), "--imap-user", user, "--imap-password", password };
+        }
+
+        // The one top-level folder named SyriRa_ plus a suffix that an upload creates.
+        static IMailFolder SyriRa(MailKit.Net.Imap.ImapClient client)
+        {
+            return client.GetFolder(client.PersonalNamespaces[0]).GetSubfolders().Single(f => f.Name.StartsWith("SyriRa_"));
+        }
+
+        // The subjects of a folder's messages, in the order the server holds them.
+        static string[] Subjects(IMailFolder folder)
+        {
+            folder.Open(FolderAccess.ReadOnly);
+            return Enumerable.Range(0, folder.Count).Select(i => folder.GetMessage(i).Subject).ToArray();
         }
 
         [Fact]
@@ -108,10 +124,8 @@
             using MailKit.Net.Imap.ImapClient client = server.Login("upload");
             // Everything goes under one top-level folder named SyriRa_ plus a suffix. A file input
             // keeps its ".mbox" name, and a folder input's tree is mirrored down to the mbox file.
-            IMailFolder syriRa = client.GetFolder(client.PersonalNamespaces[0]).GetSubfolders().Single(f => f.Name.StartsWith("SyriRa_"));
-            IMailFolder folderA = syriRa.GetSubfolder("a.mbox");
-            folderA.Open(FolderAccess.ReadOnly);
-            Assert.Equal(new[] { "A 1", "A 2" }, Enumerable.Range(0, folderA.Count).Select(i => folderA.GetMessage(i).Subject));
+            IMailFolder syriRa = SyriRa(client);
+            Assert.Equal(new[] { "A 1", "A 2" }, Subjects(syriRa.GetSubfolder("a.mbox")));
             IMailFolder folderB = syriRa.GetSubfolder("Work").GetSubfolder("Inbox.mbox").GetSubfolder("mbox");
             folderB.Open(FolderAccess.ReadOnly);
             Assert.Equal(3, folderB.Count);
@@ -141,5 +155,48 @@
             closed.Stop();
             Assert.Contains("[Alert] IMAP Error", box.Run(new[] { "IMAP", box.Dest, a }.Concat(ImapArgs("login", "s3cret", port)).ToArray()).Output);
         }
+
+        [Fact]
+        public void Upload_SeveralFilesShareOneSyriRaFolder()
+        {
+            using Sandbox box = new Sandbox();
+            string a = box.Mbox("mail/a.mbox", Sandbox.Mail("A 1") + Sandbox.Mail("A 2"));
+            string b = box.Mbox("mail/b.mbox", Sandbox.Mail("B 1"));
+
+            var (exitCode, output) = box.Run(new[] { "IMAP", box.Dest, a, b }.Concat(ImapArgs("several", "s3cret", server.Port)).ToArray());
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Conversion Complete", output);
+            using MailKit.Net.Imap.ImapClient client = server.Login("several");
+            // Both files land side by side in the same SyriRa_ folder, each in its own subfolder,
+            // and neither takes the other's messages.
+            IMailFolder syriRa = SyriRa(client);
+            Assert.Equal(new[] { "a.mbox", "b.mbox" }, syriRa.GetSubfolders().Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "A 1", "A 2" }, Subjects(syriRa.GetSubfolder("a.mbox")));
+            Assert.Equal(new[] { "B 1" }, Subjects(syriRa.GetSubfolder("b.mbox")));
+        }
+
+        [Fact]
+        public void Upload_NestedTreeMirrorsEveryBranch()
+        {
+            using Sandbox box = new Sandbox();
+            box.Mbox("tree/Work/Inbox.mbox/mbox", Sandbox.Mail("Work in"));
+            box.Mbox("tree/Work/Sent.mbox/mbox", Sandbox.Mail("Work sent"));
+            box.Mbox("tree/Home/Inbox.mbox/mbox", Sandbox.Mail("Home in 1") + Sandbox.Mail("Home in 2"));
+
+            var (exitCode, output) = box.Run(new[] { "IMAP", box.Dest, box.Dir + "/tree" }.Concat(ImapArgs("nested", "s3cret", server.Port)).ToArray());
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Conversion Complete", output);
+            using MailKit.Net.Imap.ImapClient client = server.Login("nested");
+            // Two siblings under one parent, and a name that repeats under two parents, must each
+            // keep only their own messages.
+            IMailFolder syriRa = SyriRa(client);
+            IMailFolder work = syriRa.GetSubfolder("Work");
+            IMailFolder home = syriRa.GetSubfolder("Home");
+            Assert.Equal(new[] { "Work in" }, Subjects(work.GetSubfolder("Inbox.mbox").GetSubfolder("mbox")));
+            Assert.Equal(new[] { "Work sent" }, Subjects(work.GetSubfolder("Sent.mbox").GetSubfolder("mbox")));
+            Assert.Equal(new[] { "Home in 1", "Home in 2" }, Subjects(home.GetSubfolder("Inbox.mbox").GetSubfolder("mbox")));
+        }
     }
 }
